An exam row in the list copies its record into editable, bindable properties, but after those properties are edited the view model cannot tell whether the row still matches its record, and it offers no way to throw the edits away. The record itself stays at its original values, so the row can quietly show one thing while the record says another. The row should report whether any displayed exam value differs from its record. That report should update as values change, and the row should be able to restore the record's values so an edit can be cancelled cleanly.

Right now the constructor copies six values from the record into backing fields: KSMC, KSLB, KSSJ, XN, XQ and KSNJNAME. Four of them go straight into the fields, and Semester and Grade go through their setters. It also stores the record in the public ExamItem field. Each display property has a setter that assigns the field and raises its own change notification. The comment on ExamItem already says that editing the display properties leaves the record untouched, so a caller that reads it after an edit sees the original values. That behaviour is deliberate. What's missing is any way to act on it. Nothing tells a view whether the row has drifted from its record, and nothing puts the record's values back.

Here is a concrete case. Say the record's KSMC is "Midterm". The row shows ExamName "Midterm". A user edits the cell to "Final". The row now shows "Final" while ExamItem.KSMC is still "Midterm". One caller passes exam.ExamItem to the detail request, so that request works with "Midterm" even though the list shows "Final". Neither the code nor the user has a way to notice the mismatch. If the user wants to cancel, the only option is to rebuild the view model from the record with a new row number.

I want two things on the row. The first is a read-only IsModified flag that is true when any of the six display values differs from the record. The second is a RevertChanges method that copies the record's values back through the setters, so every bound cell refreshes. SN stays out of both, because it is a row number given by the caller and not part of the record.

For IsModified, I could keep a stored flag that each setter turns on. But then setting "Final" and later back to "Midterm" would leave the flag on even though the row matches the record again. It would also need resetting in RevertChanges and in the constructor. Computing the flag from the fields and ExamItem on every read avoids all of that. The record is already kept unchanged as the baseline, so the comparison is always against the right values. The cost is six string comparisons per read, which is nothing for a list row.

A computed property has no backing setter of its own, so bindings need another way to learn it has changed. The value can only change when one of the six tracked fields changes, or when someone replaces ExamItem. So each of the six setters raises a notification for IsModified after its own notification. That touches six setters, one line each. SN's setter does not raise it. The Operate setter raises nothing already and is unrelated, so I leave it alone. Replacing the public ExamItem field raises nothing, because it is a field and not a property. I keep it a field so that callers reading examInfo.ExamItem.ID and exam.ExamItem work as they do today.

For RevertChanges, I assign through the public properties rather than the fields. Each assignment then raises the notification for its own column and for IsModified, and a bound grid repaints the restored values. After a revert the flag reads false, because every field equals its record counterpart again.

The constructor can reuse RevertChanges instead of repeating the six assignments. That changes the order in the constructor. ExamItem now has to be assigned before the values are loaded, because RevertChanges reads from it. Today ExamItem is assigned last, after Operate. The values end up the same as before: ExamName is examItem.KSMC and Grade is examItem.KSNJNAME, exactly as the current assignments give. The only difference is that all six now go through setters and raise notifications during construction, not just two. The constructor's doc comment says most values go straight into the fields while Semester and Grade use setters, and that would become false. I rewrite it to say the values load through the setters, and that no binding is attached yet, so the notifications have no visible effect. The SN example with number 3 stays, since SN is still set from number.ToString() directly.

One thing to check is that the base class's property-name verification accepts "IsModified". MvvmLight's RaisePropertyChanged checks the name against the type's public properties in debug builds. IsModified is a public property on the same class, so it passes.

The remaining edge case is a null ExamItem. The constructor would already have thrown on examItem.KSMC if it were given null, and RevertChanges does the same dereference. But ExamItem is a public field that anyone can reassign, and a binding reads IsModified whenever it is notified. If the getter threw, it would break the view. So both IsModified and RevertChanges return early when ExamItem is null: the flag reads false and the revert does nothing. Null field values need no special handling, because string != treats two nulls as equal and a null as different from "". A record with a null KSSJ compares equal to an untouched null examTime, and editing that time to "" counts as a modification. The record fields are probably plain strings, since the constructor assigns them straight into string fields. So the comparisons are ordinary ordinal value comparisons.

The ExamItem comment stays true. Nothing here writes to the record, so callers that read it after an edit still see the original values. I add a sentence saying the record is the baseline that IsModified compares against and RevertChanges restores from, so the reason for keeping it unchanged is written down. Callers see no other difference. StartWindowViewModel and the create-window code still build rows with a number and a record. The list still binds the same column properties, and Operate still points at the row itself.

A test should pin down the following. A fresh row reports IsModified false. Setting ExamName from "Midterm" to "Final" makes it true and raises notifications for both "ExamName" and "IsModified". Setting it back to "Midterm" makes it false again without any revert. RevertChanges after several edits restores every value from the record and leaves the flag false. Setting SN leaves the flag untouched. Assigning null to ExamItem makes IsModified return false rather than throw.

@@ -13,24 +13,20 @@
     public class ExamInfoViewModel : ViewModelBase
     {
         /// <summary>
-        /// Most values go straight into the fields, while Semester and Grade go through their
-        /// setters; no binding is attached during construction, so the difference has no visible
+        /// The record's values are loaded through the property setters by RevertChanges; no binding
+        /// is attached during construction, so the notifications raised here have no visible
         /// effect. For example, number 3 gives SN "3".
         /// </summary>
         public ExamInfoViewModel(int number, Data.ExamItem examItem)
         {
             sn = number.ToString();
-            examName = examItem.KSMC;
-            examType = examItem.KSLB;
-            examTime = examItem.KSSJ;
-            academicYear = examItem.XN;
-            Semester = examItem.XQ;
-            Grade = examItem.KSNJNAME;
+            // The record must be in place before the values are loaded, because RevertChanges
+            // reads them from it.
+            ExamItem = examItem;
+            RevertChanges();
             // Operate points at the row itself, which gives a binding on that column access to the
             // whole view model.
             Operate = this;
-
-            ExamItem = examItem;
         }
 
         private string sn;
@@ -60,6 +56,7 @@
             {
                 examName = value;
                 this.RaisePropertyChanged("ExamName");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -75,6 +72,7 @@
             {
                 examType = value;
                 this.RaisePropertyChanged("ExamType");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -90,6 +88,7 @@
             {
                 examTime = value;
                 this.RaisePropertyChanged("ExamTime");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -105,6 +104,7 @@
             {
                 academicYear = value;
                 this.RaisePropertyChanged("AcademicYear");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -120,6 +120,7 @@
             {
                 semester = value;
                 this.RaisePropertyChanged("Semester");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -135,6 +136,7 @@
             {
                 grade = value;
                 this.RaisePropertyChanged("Grade");
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -157,8 +159,49 @@
         }
 
         /// <summary>
+        /// True when any of the record's display values has been edited away from the value in
+        /// ExamItem. SN is a row number and is not compared. Each tracked setter raises a change
+        /// notification for this property.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (ExamItem == null)
+                {
+                    return false;
+                }
+                return examName != ExamItem.KSMC
+                    || examType != ExamItem.KSLB
+                    || examTime != ExamItem.KSSJ
+                    || academicYear != ExamItem.XN
+                    || semester != ExamItem.XQ
+                    || grade != ExamItem.KSNJNAME;
+            }
+        }
+
+        /// <summary>
+        /// Discards edits by copying the values from ExamItem back into the display properties,
+        /// which raises a change notification for each of them. Does nothing without a record.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (ExamItem == null)
+            {
+                return;
+            }
+            ExamName = ExamItem.KSMC;
+            ExamType = ExamItem.KSLB;
+            ExamTime = ExamItem.KSSJ;
+            AcademicYear = ExamItem.XN;
+            Semester = ExamItem.XQ;
+            Grade = ExamItem.KSNJNAME;
+        }
+
+        /// <summary>
         /// Kept as given. Editing the display properties does not change this object, so callers
-        /// that read it after an edit see the original values.
+        /// that read it after an edit see the original values. It is the baseline that IsModified
+        /// compares against and RevertChanges restores from.
         /// </summary>
         public Data.ExamItem ExamItem;
 
